The project's assets link to one another only by name. Gun muzzles name projectiles, bullets and sparks name effects, robots name the Brain, sound configs name clips, and the interact libraries name effects. A typo or a renamed entry goes unnoticed while the assets are built and only shows up later, as a spawn that quietly does nothing. Building the asset set should check every such link made during the build, plus duplicate or empty library entries. It should fail at once with a single message that lists every problem. Configs that scenes add afterwards are out of scope.

Right now Create builds the material, mixers, timelines and clip, then runs CreateProfiles, CreateLibraries and CreateMisc, and that is all. Many of the objects it makes point at others only through two strings, a library name and an asset name. Config writes LibraryName and AssetName onto a SpawnablePrefabConfig. SoundConfig does the same on a SpawnableSoundConfig with the library fixed to Sounds. RangedPrefab adds its shot sound config by hand on the root. PhyMat writes LibEffects plus an effect name into the default entry and the metal entry. The comments keep warning about this: the clip "must be one of the AssetNames added in CreateLibraries", the AssetName "must match what those configs name", and the links are made "only by string". Nothing checks any of it.

Not all of these names can be checked when they are written. Guns are built in the Items library before the Projectiles library exists. Bullets and sparks name Impact before the Effects library is listed. The interact libraries are built inside CreateProfiles, before any prefab library exists at all. So the only point where every target is known is after CreateLibraries has filled prefabLibraries and soundLibraries. That is where the check belongs.

To check the configs I need to reach them. One option is to walk each prefab's component tree and collect every config, but the file never does that kind of lookup. It only ever adds components or fetches one with GetComponent, and I would rather not rely on a traversal API it does not already use. The configs are made in just three places anyway: Config, SoundConfig and the one hand-made shot in RangedPrefab. So I keep two lists, madePrefabConfigs and madeSoundConfigs, and append each config to them as it is made.

Config and SoundConfig are public, and the arena also calls Config, for example to name the Gun in Items, long after the build is done. Those later configs should not pile up in a static list across scenes, and they are outside what this check covers. So both lists exist only while Create runs. Create sets them to new lists at its start and back to null in a finally block. The helpers append only when a list is present, using a null-conditional Add. A scene that calls Config outside Create records nothing, and its config still comes back exactly as it does today.

I also have to decide where in Create the check runs, because Ensure treats the set as built only when both gameProfile and soundPrefab compare non-null. soundPrefab is set only in CreateMisc. If Validate ran after CreateMisc and threw, soundPrefab would already be set, the next read would see a "built" set, and a broken set would be handed out silently. If Validate runs between CreateLibraries and CreateMisc, a failure leaves soundPrefab null on the first build, or destroyed after a Reset, which Unity's equality also treats as null. Every later read then runs Create again and throws again, so the problem cannot be skipped past. CreateMisc does not depend on anything Validate checks. The sound prefab, target ghost and grid wall carry no configs, so moving the check ahead of it costs nothing. The comment in Ensure calling CreateMisc the last step stays true.

The check itself gathers everything before it throws, so one run reports every broken link instead of only the first. For each prefab library it flags an AssetName listed twice and an entry without a prefab. For the sound library it does the same with clips. Duplicate names matter because a lookup by name can only ever reach one of the copies. Then every recorded prefab config is resolved against prefabLibraries by the Library field, every recorded sound config against soundLibraries, and the DefaultAsset and each PhysicPropertie _asset of both interact libraries against the prefab libraries. If anything was found, it throws one System.InvalidOperationException that lists the problems one per line. I write the exception fully qualified rather than adding a System import, so no simple name in this file has a chance to collide.

I match libraries by their Library field rather than by asset name. That is the field the spawners use, and Library sets it from the same Lib constant as the asset name anyway. Lookups are plain foreach loops over Assets, so they rely only on the collections being enumerable, which the existing Add calls and the sound config's Count check already imply.

Here is an example with today's code. Suppose GunPrefab("LazerGun", "LazerBulet", 10) were written with a typo. The Muzzle config would hold LibraryName "Projectiles" and AssetName "LazerBulet", the build would finish, and the gun would fire nothing. With the new lines, the first read of any property, such as Assets.ItemLibrary in the arena, throws with the line "Muzzle names LazerBulet, which library Projectiles does not list". A second example is the metal entry of PhyMat naming "Sprak". Today a hit on a gun spawns nothing. Under the check, the message reads "PhyMatInteractLibrary names Sprak, which library Effects does not list". That uses the library's asset name, which Asset presumably sets from the name passed in.

The data as it stands passes. Every config names something that exists: PlayerShield, Impact, Spark, PaintSplash, PaintDecal, Explosion and Flash in Effects, Brain in AI, the four projectiles, and Shot, Empty, Reload and Explosion in Sounds. No library lists a name twice, and every entry gets a prefab from its factory or a clip from Clip. So callers see no difference unless a reference breaks, and the exception is the one behaviour a caller can newly notice.

An empty LibraryName or AssetName is handled without special cases. It simply fails to match and is reported, and HashSet accepts a null name without throwing. An owner with a duplicate gameObject name, such as several guns each with a "Muzzle" child, is told apart by the library and asset names in the message. That is enough to find the line that built it.

Create's summary describes the order of its steps, and the CreateLibraries comment describes these string links. I extend them to say that the links are now checked, and where the check runs. The class summary gains a sentence saying that a broken reference makes the first read throw rather than return. SoundConfig's note that clip must be a listed AssetName now also says that the build checks it. The public Clip, Config, SoundConfig, Mesh and Lamp signatures are untouched, and so are the Lib constants, the property names, and the order of libraries that ItemLibrary depends on.

Some limits stay as they are. The death blow name the arena writes into its own CGF config is not checked, because it is made outside Create. The index-based ItemLibrary and mixer getters are a separate fragility, and this change leaves them alone. FlashPrefab's fetched Timer is also outside the scope, since it is not a name link.

A test should read one property after EngineHost.Reset and confirm that no exception is thrown, which pins down that the current set validates. It should also build an arena config through Assets.Config after the assets exist and confirm it comes back with the names it was given, which shows that scene configs are not recorded or checked. If the test host allows swapping an entry's AssetName on a library before the next Reset, renaming "Impact" should make the next read throw and list every config that names it.

@@ -16,7 +16,8 @@
 /// Static holder of the project's assets. Every public property calls Ensure before returning its
 /// field, so the first read of any one of them builds the whole set through Create. A later read,
 /// made once the assets have been destroyed, builds them all again; no getter ever creates a single
-/// asset on its own.
+/// asset on its own. If any name that links one asset to another is broken, that first read throws
+/// instead of returning, and so does every read after it.
 /// </summary>
 public static class Assets
 {
@@ -105,6 +106,14 @@
     static AudioClip speakerClip;
     static GameObject soundPrefab, targetGhost, gridWall;
 
+    /// <summary>
+    /// Every config made by Config, SoundConfig and RangedPrefab while Create runs, kept so that
+    /// Validate can check each name once all libraries exist. Both are null outside Create, so
+    /// configs that scenes make later are not kept.
+    /// </summary>
+    static List<SpawnablePrefabConfig> madePrefabConfigs;
+    static List<SpawnableSoundConfig> madeSoundConfigs;
+
     static void Ensure()
     {
         // Unity's overloaded equality makes a destroyed object compare equal to null, so either
@@ -120,22 +129,36 @@
     /// PhyMat stores metal in its metal entry, GunPrefab puts metal on the gun's box, and
     /// CreateMisc hands the groups to the sound prefab. CreateProfiles must run before
     /// CreateLibraries: PlayerPrefab reads playerProfiles, UnitBody reads phyMatLibrary and
-    /// deadProfile, and BulletPrefab reads both interact libraries.
+    /// deadProfile, and BulletPrefab reads both interact libraries. Validate runs once every
+    /// library exists and before CreateMisc, so a broken name leaves soundPrefab unset and the
+    /// next read builds and fails again.
     /// </summary>
     static void Create()
     {
-        metal = new PhysicMaterial("Metal");
-        mixers = new[] { new AudioMixer { name = "Sound2D" }, new AudioMixer { name = "Sound3D" }, new AudioMixer { name = "Music" } };
-        groups = new[] { new AudioMixerGroup { name = "2D" }, new AudioMixerGroup { name = "3D" } };
-        windowIn = Timeline("WindowIn", 0.5);
-        windowOut = Timeline("WindowOut", 0.5);
-        musicFade = Timeline("MusicFade", 1.0);
-        // Ten seconds at Clip's 8000 samples per second gives 80000 samples.
-        speakerClip = Clip("Speaker", 10f);
-
-        CreateProfiles();
-        CreateLibraries();
-        CreateMisc();
+        madePrefabConfigs = new List<SpawnablePrefabConfig>();
+        madeSoundConfigs = new List<SpawnableSoundConfig>();
+        try
+        {
+            metal = new PhysicMaterial("Metal");
+            mixers = new[] { new AudioMixer { name = "Sound2D" }, new AudioMixer { name = "Sound3D" }, new AudioMixer { name = "Music" } };
+            groups = new[] { new AudioMixerGroup { name = "2D" }, new AudioMixerGroup { name = "3D" } };
+            windowIn = Timeline("WindowIn", 0.5);
+            windowOut = Timeline("WindowOut", 0.5);
+            musicFade = Timeline("MusicFade", 1.0);
+            // Ten seconds at Clip's 8000 samples per second gives 80000 samples.
+            speakerClip = Clip("Speaker", 10f);
+
+            CreateProfiles();
+            CreateLibraries();
+            Validate();
+            CreateMisc();
+        }
+        finally
+        {
+            // Configs that scenes make after this point are not recorded.
+            madePrefabConfigs = null;
+            madeSoundConfigs = null;
+        }
     }
 
     #endregion
@@ -258,7 +281,7 @@
     /// Builds six prefab libraries, one sound library and one music library. Each prefab factory
     /// runs inside its Entry call, so every prefab exists before it is listed. Many prefabs carry
     /// configs that name entries of other libraries, such as guns naming projectiles and bullets
-    /// naming Impact, and only by string.
+    /// naming Impact, and only by string. Validate checks those strings once this has run.
     /// </summary>
     static void CreateLibraries()
     {
@@ -349,6 +372,89 @@
 
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Checks every name that links one asset to another, now that all libraries exist. Each
+    /// prefab or sound library must list every AssetName once and give each entry a prefab or
+    /// clip; every config made during Create must name a library and an entry that exist; both
+    /// interact libraries must name existing effects. All problems are gathered first and then
+    /// reported together, one per line, in a single InvalidOperationException.
+    /// </summary>
+    static void Validate()
+    {
+        List<string> problems = new List<string>();
+        foreach (AssetPrefabLibrary library in prefabLibraries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (AssetPrefabLibrary.Asset asset in library.Assets)
+            {
+                if (!seen.Add(asset.AssetName))
+                    problems.Add("Library " + library.Library + " lists " + asset.AssetName + " more than once");
+                if (asset.Prefab == null)
+                    problems.Add("Library " + library.Library + " has no prefab for " + asset.AssetName);
+            }
+        }
+        foreach (AssetSoundLibrary library in soundLibraries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (AssetSoundLibrary.Asset asset in library.Assets)
+            {
+                if (!seen.Add(asset.AssetName))
+                    problems.Add("Library " + library.Library + " lists " + asset.AssetName + " more than once");
+                if (asset.Sound == null)
+                    problems.Add("Library " + library.Library + " has no clip for " + asset.AssetName);
+            }
+        }
+
+        foreach (SpawnablePrefabConfig config in madePrefabConfigs)
+            CheckPrefab(problems, config.gameObject.name, config.LibraryName, config.AssetName);
+        foreach (SpawnableSoundConfig config in madeSoundConfigs)
+            CheckSound(problems, config.gameObject.name, config.LibraryName, config.AssetName);
+        foreach (PhyMatInteractLibrary library in new[] { phyMatLibrary, paintLibrary })
+        {
+            CheckPrefab(problems, library.name, library.DefaultAsset.LibName, library.DefaultAsset.Name);
+            foreach (PhyMatInteractLibrary.PhysicPropertie property in library.PhysicProperties)
+                CheckPrefab(problems, library.name, property._asset.LibName, property._asset.Name);
+        }
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Broken asset references:\n" + string.Join("\n", problems.ToArray()));
+    }
+
+    static void CheckPrefab(List<string> problems, string owner, string libraryName, string assetName)
+    {
+        // Libraries are matched by their Library field, the name the spawners look them up by.
+        foreach (AssetPrefabLibrary library in prefabLibraries)
+        {
+            if (library.Library != libraryName)
+                continue;
+            foreach (AssetPrefabLibrary.Asset asset in library.Assets)
+                if (asset.AssetName == assetName)
+                    return;
+            problems.Add(owner + " names " + assetName + ", which library " + libraryName + " does not list");
+            return;
+        }
+        problems.Add(owner + " names library " + libraryName + ", which does not exist");
+    }
+
+    static void CheckSound(List<string> problems, string owner, string libraryName, string assetName)
+    {
+        foreach (AssetSoundLibrary library in soundLibraries)
+        {
+            if (library.Library != libraryName)
+                continue;
+            foreach (AssetSoundLibrary.Asset asset in library.Assets)
+                if (asset.AssetName == assetName)
+                    return;
+            problems.Add(owner + " names " + assetName + ", which library " + libraryName + " does not list");
+            return;
+        }
+        problems.Add(owner + " names library " + libraryName + ", which does not exist");
+    }
+
+    #endregion
+
     #region Prefab parts
 
     public static MeshRenderer Mesh(GameObject go, string material)
@@ -385,16 +491,20 @@
         SpawnablePrefabConfig config = Add<SpawnablePrefabConfig>(go);
         config.LibraryName = library;
         config.AssetName = asset;
+        // Recorded for Validate only while Create runs; later callers get the config unchanged.
+        madePrefabConfigs?.Add(config);
         return config;
     }
 
     public static SpawnableSoundConfig SoundConfig(GameObject parent, string name, string clip)
     {
         // Unlike Config, this always makes a new child called name to hold the config, and the
-        // library is fixed to Sounds. clip must be one of the AssetNames added in CreateLibraries.
+        // library is fixed to Sounds. clip must be one of the AssetNames added in CreateLibraries,
+        // and Validate checks that it is for every config made during Create.
         SpawnableSoundConfig config = Add<SpawnableSoundConfig>(Child(parent, name));
         config.LibraryName = LibSounds;
         config.AssetName = clip;
+        madeSoundConfigs?.Add(config);
         return config;
     }
 
@@ -471,6 +581,8 @@
         SpawnableSoundConfig shot = Add<SpawnableSoundConfig>(root);
         shot.LibraryName = LibSounds;
         shot.AssetName = "Shot";
+        // Made without SoundConfig, so it is recorded for Validate here.
+        madeSoundConfigs?.Add(shot);
         // Ties Robot's Fire animation parameter to the method SimplySpawn, with an interval of
         // 0.5.
         AnimationEvents fire = Add<AnimationEvents>(root);
